An order can arrive with its id filled in and no KeyId. KeyId is the declared primary key of order_info and the database does not generate it, so such an order reaches an insert with an empty key even though it carries a perfectly good identifier.

Reading KeyId on an order whose key is missing or blank should give the order's id, whichever of the two is set first. A key that was explicitly assigned must still win, id must never change as a result, and an order with neither should read as it does today.

OrderModel declares its primary key on KeyId with AutoIncrement set to false, so nothing on the database side supplies a value. KeyId and id are two independent auto-properties mapped to the columns keyId and id, and the comment above KeyId says outright that setting one does not set the other. The class therefore accepts an order that has an identifier but no primary key, and gives no sign of it.

The cause is that the duty to copy the value sits entirely with whoever fills the object. Take an order with id "A1001" and KeyId never assigned. Today KeyId reads as null, and that null is what a data layer working by property picks up for the keyId column. The insert then probably fails on the key constraint, or, if the table is looser than the attribute claims, stores a row that cannot be found again by key. With the fallback, KeyId on the same object reads "A1001" and the row gets a usable key.

I want the rule in the model and not in each place that builds orders. Orders are gathered into List<OrderModel> in more than one part of the program, so a copy step in one of them would leave the others exposed. The model is where the key is declared and where both values live, so one rule here covers every path that ends in reading the property.

There are two ways to do it inside the class. One is to let the id setter write into the key when the key is empty. That makes the outcome depend on history: if id is set to "A1001" and later corrected to "A1002", the key stays at "A1001" and looks as if somebody chose it. The other is to decide when KeyId is read. Then the order of assignment is irrelevant, a corrected id is followed, and the assigned value stays untouched in its own field. I take the second.

Deciding on read has a price. If id changes between two reads of KeyId and no key was ever assigned, the two reads differ. For an insert that is harmless, since the values are taken from the object as it stands at that moment. Code that remembers KeyId and afterwards changes id would notice, but an order with no key of its own has nothing more stable to offer, and assigning KeyId pins it.

An explicit key has to keep priority. With KeyId "K7" and id "A1001", the property reads "K7" before and after. I treat whitespace-only text as no key, because "   " is no more useful as a primary key than null, and empty text from an incoming record is the likeliest form of a missing value. Real keys are returned exactly as assigned, without trimming, since altering them could stop them matching rows that are already stored.

When neither value holds text, the property returns whatever was assigned. Null stays null and "" stays "", so an order with no identifier at all behaves as it does now. I don't invent a key such as a GUID there: that would hide an order that really has no identity, and a generated value would have to be remembered somewhere to be the same on the next read.

The fallback goes one way only. An order with key "K7" and no id keeps id as null, because an absent id may well mean something to the code that handles orders. No extra public property is needed either, and I avoid adding one on purpose: unattributed public properties already sit in this class, and a mapper that works by property could take a new one for a column. A private field and a private static method stay out of that, and the Column attributes on KeyId and id keep their names.

One visible difference deserves a check among callers. Code that tests KeyId for null or empty to decide whether to create a key will now see the id when there is one and will probably skip its own step. That is the wanted result, but any place that reads an empty KeyId as a sign of a new order should be looked at. The comments need care too: the one on the class says the caller must set KeyId before an insert, which stops being true once id is enough, so it has to describe the new rule.

Tests can work on plain objects without a database. They should pin that id "A1001" alone gives KeyId "A1001", that assigning the two in either order gives the same answer, that "K7" beats "A1001", that a blank key falls back, that changing id moves an unassigned key along with it, and that assigning only KeyId leaves id null. One last case with neither value set should confirm that null and "" come back unchanged.

@@ -2,6 +2,7 @@
  * Maps one row of the order_info table onto a plain object through Table, PrimaryKey and Column
  * attributes, so a data layer can read and write orders by property. Quantities and credit are
  * decimals, most text columns are strings, and status and is_used are stored as integers.
+ * An order that was given no key of its own uses its id as the key.
  */
 using System;
 using Weighing.Comm;
@@ -9,19 +10,40 @@
 namespace Weighing
 {
     /// <summary>
-    /// The primary key is declared on KeyId with AutoIncrement off, so the caller must set KeyId
-    /// before an insert rather than expect the database to fill it.
+    /// The primary key is declared on KeyId with AutoIncrement off, so the database never fills it.
+    /// The caller must set KeyId or id before an insert: KeyId is used where it holds text, and id
+    /// stands in for it otherwise.
     /// </summary>
     [Table("order_info")]
     [PrimaryKey("KeyId",AutoIncrement =false)]
     public class OrderModel
     {
         /// <summary>
-        /// KeyId and id are separate columns, keyId and id, so setting one does not set the other.
+        /// The key exactly as it was assigned, which may be nothing at all.
+        /// </summary>
+        private string keyId;
+
+        /// <summary>
+        /// KeyId and id are separate columns, keyId and id. Setting one does not set the other, but
+        /// while no key with text is assigned, KeyId reads as id. The choice is made on each read,
+        /// so it does not matter which of the two is set first.
         /// </summary>
         [Column("keyId")]
-        public string KeyId {get;set;}
+        public string KeyId
+        {
+            get
+            {
+                return ChooseKey(keyId, id);
+            }
+            set
+            {
+                keyId = value;
+            }
+        }
 
+        /// <summary>
+        /// Never filled from KeyId: an order that has only a key keeps its id empty.
+        /// </summary>
         [Column("id")]
         public string id { get; set; }
 
@@ -117,5 +139,25 @@
 
         [Column("logistics")]
         public string logistics { get; set; }
+
+        /// <summary>
+        /// Picks the text that KeyId reads as. An assigned key always wins and is returned
+        /// untrimmed, so it still matches the rows already stored under it.
+        /// </summary>
+        private static string ChooseKey(string assignedKey, string orderId)
+        {
+            if (!string.IsNullOrWhiteSpace(assignedKey))
+            {
+                return assignedKey;
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderId))
+            {
+                return orderId;
+            }
+
+            // Neither holds text, so null stays null and an empty key stays empty.
+            return assignedKey;
+        }
     }
 }
